When an unversioned field becomes shared, the migrated item keeps the value of whichever language row is found first, even if that value is empty and another language has real content. The shared field should keep the first non-empty value instead, so that a blank translation does not wipe out content.

The summary of the unversioned transformation says it plainly: for Shared, the value of the first row found for the id is kept. The code matches, since baseField is simply allFieldsWithId[0]. That index is safe because the id comes from a snapshot taken earlier, but position says nothing about whether the row holds anything worth keeping. Only one value can survive the collapse into a shared row, so when the first row happens to be blank, the content of the other languages is probably lost for good.

I want the choice to favour content: take the first row whose value is not empty, and fall back to the first row when all of them are empty. With rows en "" and de "b" in that order, the present line picks the en row and the shared value is empty; the new rule picks de and gives "b". With en "a" and de "b", both pick en and give "a", so a field whose first row already has content sees no difference.

I considered ranking by the update timestamp, but that would also change the outcome for items where every language is filled in, which is a much larger shift than the problem calls for. Keeping the found order and only passing over blanks is the narrower rule. I put it in a small static helper, GetSharedValueSource, so the rule has a name and its fallback is documented next to it. string.IsNullOrEmpty treats a null value as blank too, while a value made only of whitespace still counts as content.

The fallback still relies on at least one row existing, so the comment about the snapshot has to stay in an adjusted form. The shared row presumably takes its timestamps from the chosen row as well, which seems right because they belong to that value. Tests should pin down a blank first row followed by a filled one, two filled rows where the first wins, and all rows blank, where the result is still one empty shared value.

@@ -133,7 +133,17 @@
     }
 
     /// <summary>
-    /// For Shared, the value of the first row found for this id is kept. For Versioned, each
+    /// Picks the row that gives a shared field its value: the first one with a non-empty value, or
+    /// the first one found when every value is empty. Example: en "" and de "b" give the de row.
+    /// The list must hold at least one row.
+    /// </summary>
+    private static FieldRow GetSharedValueSource(IReadOnlyList<FieldRow> rows)
+    {
+      return rows.FirstOrDefault(f => !string.IsNullOrEmpty(f.Value)) ?? rows[0];
+    }
+
+    /// <summary>
+    /// For Shared, the first non-empty value found for this id is kept. For Versioned, each
     /// language's value is copied into every positive version of that language. A language with no
     /// such version gets no row.
     /// </summary>
@@ -144,9 +154,9 @@
       Sitecore.ExpressMigration.Core.ItemInfo.ITemplateInfoProvider templateInfoProvider)
     {
       var allFieldsWithId = fields.GetAllById(fieldId).ToList();
-      // Indexing [0] relies on the id coming from the snapshot taken in Process, so at least one
-      // row exists.
-      var baseField = allFieldsWithId[0];
+      // The id comes from the snapshot taken in Process, so at least one row exists, as
+      // GetSharedValueSource requires.
+      var baseField = GetSharedValueSource(allFieldsWithId);
       var fieldType = templateInfoProvider.GetFieldType(fieldId);
       if (fieldType == null || fieldType == FieldRowType.Unversioned)
       {
